RemoveHTMLFormatation only understands entities written by name. A character written by number, such as "&#233;" or its hexadecimal form "&#xE9;", comes through as raw markup, so text meant for reading still shows codes in the middle of words. Decimal and hexadecimal references should come out as the character they stand for, and match the named form wherever this converter already handles that name. An escaped reference such as "&amp;#233;" must still come out as the literal "&#233;". References that name no usable text character should stay as written and never throw. Results for named entities must not change.

The converter deletes tags and then replaces a fixed list of named entities one at a time. The header comment admits the gap: anything not in the list, "&#233;" included, passes through unchanged. That is awkward because the numeric form is an ordinary way to write the very letters the list cares about. A page that writes é by name reads well, while one that writes it by number leaves "Caf&#233;" in what should be plain text.

Extending the list cannot close this. Each character has a decimal form and a hexadecimal one, the hexadecimal digits can be in either case, and leading zeros are allowed. Pairs of Replace calls would never cover that. One pattern that recognises the shape of a numeric reference, with an evaluator that works out the character, covers everything at once, and Regex is already the tool used for tags. Handing the whole string to a framework HTML decoder is the other obvious route, but it would also decode named entities that pass through today and keep the real non-breaking space and curly closing quote, so existing results would shift.

Where the new pass runs matters more than how it matches. The present code decodes "&amp;" after "&lt;" and "&gt;" so that "&amp;lt;" becomes "&lt;" and stops there. Numeric references need the same care. If they were decoded after "&amp;", then "&amp;#233;" would first turn into "&#233;" and then into "é", which is one level too many. So the pass goes immediately before the "&amp;" replacement. At that moment "&amp;#233;" contains no "&#", the pattern skips it, and the next step yields the literal "&#233;", exactly as today.

The reverse trap is "&#38;", the ampersand written by number. If the evaluator returned a bare "&", then "&#38;amp;" would become "&amp;" and the following Replace would reduce it to "&". Returning "&amp;" for code 38 avoids this: "&#38;amp;" becomes "&amp;amp;", and the next step gives "&amp;", which is one level undone. It also makes the numeric ampersand behave exactly like the named one from that point on.

The same trick settles the two characters this converter deliberately simplifies. "&nbsp;" becomes an ordinary space and "&rdquo;" becomes a plain double quote, both after the ampersand step. It would be odd for "&#160;" to leave a real non-breaking space where "&nbsp;" leaves a normal one. So codes 160 and 8221 turn back into their named entities and the existing replacements finish the job, which keeps the choice of output character in one place. The opening quote is not handled by name, so "&#8220;" simply becomes the real curly character. The comment about quotes has to say that, since it currently claims only the closing one is handled.

One present quirk remains. Because "&amp;" is decoded before "&nbsp;", the input "&amp;nbsp;" ends up as a space today, and "&#38;nbsp;" will now do the same. Moving the ampersand step to the end would fix both, but it changes a result for named entities, which I am meant to leave alone. Consistency between the two spellings is the right goal here, and the reordering deserves its own decision.

Not every number is a character. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, so those have to be filtered out before the call. I also refuse control codes other than tab, line feed and carriage return, because an invisible control character in plain text is worse than a visible code. That includes 127 to 159. Browsers read many codes from 128 to 159 as Windows punctuation, but that needs a mapping table and goes beyond this need. Everything refused keeps its original text.

Parsing has its own edges. A decimal number too long for an int makes int.TryParse return false, so the reference stays put. Hexadecimal is subtler: "FFFFFFFF" parses successfully as -1. The check for codes below 32 accepts only 9, 10 and 13, so the negative value is turned away there. I pass the invariant culture and strict number styles, and the pattern admits only ASCII digits. A reference without its closing semicolon does not match, in line with the named entities, which all require one.

Take "Caf&#233; &#x2013; 5&#160;&#8364;". Under the present lines none of the replacements match, so it comes back character for character. Under the new ones it becomes "Café – 5 €", with an ordinary space before the euro sign. Likewise "&#60;b&#62;" stays as it is now, and will give the literal text "<b>", as "&lt;b&gt;" already does, because tags are gone before any decoding happens.

Tests should pin both spellings of é, an upper-case "X", and a code beyond 0xFFFF such as "&#128512;", which must yield a surrogate pair. They should also fix "&amp;#233;" and "&#38;amp;" at one level of decoding, and check that "&#160;" and "&#8221;" equal their named forms. Finally "&#0;", "&#xD800;", "&#x110000;", "&#xFFFFFFFF;" and a very long decimal should all return untouched without an exception. The header comment also needs to stop saying numeric references pass through.

@@ -1,17 +1,24 @@
 /*
  * Turns an HTML fragment into plain text in two passes. A regular expression first deletes every
  * tag. Then a fixed list of named entities is replaced one by one: accented Latin letters, ç and
- * ñ, the markup characters, a closing quote, the ordinal sign and the non-breaking space. Entities
- * not in the list, including numeric ones such as "&#233;", pass through unchanged. A null input
- * makes Regex.Replace throw.
+ * ñ, the markup characters, a closing quote, the ordinal sign and the non-breaking space. Numeric
+ * references, decimal such as "&#233;" or hexadecimal such as "&#xE9;", are decoded during that
+ * second pass. Named entities not in the list, and numeric references that stand for no usable text
+ * character, pass through unchanged. A null input makes Regex.Replace throw.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SyraBex.Converters
 {
     public static class StringHTML
     {
+        // A numeric reference: "&#" and decimal digits, or "&#x" and hexadecimal digits, closed by
+        // ';'. Without the ';' it is not matched, just as the named entities require theirs.
+        private static readonly Regex NumericReference =
+            new Regex(@"&#(?:[xX](?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));");
+
         public static string RemoveHTMLFormatation(string HTMLString)
         {
             // A tag is anything from '<' to the next '>', with no nesting. "a <b>bold</b> c"
@@ -82,10 +89,14 @@
             // literal text "<b>" and is not stripped.
             HTMLString = HTMLString.Replace("&lt;", "<");
             HTMLString = HTMLString.Replace("&gt;", ">");
+            // Numeric references are decoded before &amp;, so "&amp;#233;" becomes the literal
+            // text "&#233;", not "é".
+            HTMLString = NumericReference.Replace(HTMLString, DecodeNumericReference);
             // &amp; is decoded after &lt; and &gt;, so only one level is undone. For example,
             // "&amp;lt;" becomes "&lt;", not "<".
             HTMLString = HTMLString.Replace("&amp;", "&");
-            // Only the closing double-quote entity is handled, and it becomes a plain '"'.
+            // Of the named double quotes only the closing one is handled, and it becomes a plain
+            // '"'. "&#8221;" follows it; "&#8220;" has already become the curly opening quote.
             HTMLString = HTMLString.Replace("&rdquo;", "\"");
             HTMLString = HTMLString.Replace("&ordm;", "º");
             // The non-breaking space becomes an ordinary space character.
@@ -93,5 +104,48 @@
 
             return HTMLString;
         }
+
+        // Returns the text for one numeric reference, or the reference itself when its number is
+        // too large or stands for no usable text character.
+        private static string DecodeNumericReference(Match reference)
+        {
+            Group hex = reference.Groups["hex"];
+            int code;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || !IsTextCharacter(code))
+                return reference.Value;
+
+            // These go back to their named form, which the replacements after this step decode.
+            // That gives both spellings the same result and keeps "&#38;amp;" at one level.
+            switch (code)
+            {
+                case 38:
+                    return "&amp;";
+                case 160:
+                    return "&nbsp;";
+                case 8221:
+                    return "&rdquo;";
+                default:
+                    return char.ConvertFromUtf32(code);
+            }
+        }
+
+        private static bool IsTextCharacter(int code)
+        {
+            // Tab, line feed and carriage return are the only control characters let through.
+            // Eight hexadecimal digits can parse to a negative number, which also ends here.
+            if (code < 32)
+                return code == 9 || code == 10 || code == 13;
+            if (code >= 127 && code <= 159)
+                return false;
+            // ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF.
+            if (code >= 0xD800 && code <= 0xDFFF)
+                return false;
+
+            return code <= 0x10FFFF;
+        }
     }
 }
